DisplayInfo only accepts certain fixed combinations of display name, return type and visibility. Hiding a member while naming it means writing a null return type just to reach the visibility flag, and none of the three values can be given as a named argument. I want any combination of the three to be expressible without placeholder arguments, both by position and by writing DisplayName, ReturnType or Visible by name. Existing usages must keep their meaning, members must stay visible unless told otherwise, and the documentation should say what happens when a value is given both ways.

The attribute carries three values that matter here: a display name, a return type and a visibility flag. All three are exposed through properties that have a getter and nothing else, so a constructor is the only way in. That makes the set of constructors the whole vocabulary, and the vocabulary has holes. There is a form taking name, type and flag together, and the comments speak of name-only, type-only and bool-only forms, but nothing takes a name and a flag, or a type and a flag.

The practical effect is easiest to see with a member that should be named and hidden. Today `[DisplayInfo("Items", false)]` does not compile, because no constructor accepts a string followed by a bool. The author has to write `[DisplayInfo("Items", null, false)]`, which gives DisplayName "Items", ReturnType null and Visible false. The null is noise: it only exists to get to the third position. The mirror case, a type with a flag and no name, needs a null string in front in the same way.

Named arguments would normally be the escape route, but C# only allows them on an attribute for public fields or properties that can be both read and written. With a getter alone, `[DisplayInfo("Items", Visible = false)]` is a compile error. Stacking two attributes on one member is no way out either, since the AttributeUsage line does not set AllowMultiple and the default is a single instance per member.

I want to close both gaps. For named arguments, DisplayName, ReturnType and Visible each get a public setter over the backing field they already read. For positional use, I add the two missing pairs: a string with a bool, and a Type with a bool. After that `[DisplayInfo("Items", false)]` and `[DisplayInfo("Items", Visible = false)]` both give "Items", null and false, exactly what the null-padded form gives now.

I did consider adding only the two constructors. They would cover the combinations, but a bare `false` at the end of an attribute says little to the person reading the class it decorates, and `Visible = false` says it outright. I also considered adding only the setters. That would be enough in strict terms, yet the positional style already allows a flag alone and a flag after name and type, so a flag after just one of them is what people will try first. The two together are still small, and neither introduces a new concept. Optional parameters on the three-argument constructor would be the other candidate, but they would still require an argument name to skip the type, and they would overlap with the shorter forms.

Overload resolution needs a check, because new two-argument forms could disturb existing calls. A name-and-type form probably exists next to these, and somebody may pass it a null type. Null does not convert to bool, so such a call cannot land on the new string-and-bool constructor. A bool does not convert to Type either, so the new forms only pick up calls that fail to compile today. The three-argument signature stays as it is, so code that pads with null keeps working.

The default for visibility must not move. The `_visible` field is initialized to true before any constructor body runs, and I leave that alone. For `[DisplayInfo(ReturnType = typeof(string))]`, which the compiler rejects now, the result will be a null DisplayName, ReturnType string and Visible true. Only an explicit false, by position or by name, hides a member.

Opening the setters creates one new question: what happens when the same value arrives twice, as in `[DisplayInfo("Items", DisplayName = "Entries")]`. The runtime runs the constructor first and then assigns named arguments, so the result is "Entries". I see no reason to forbid it, but it should be written down, so the class gets a short remark with examples and that rule. Three existing comments also stop being true: the one on `_visible` credits only the bool constructors with hiding a member, and those on DisplayName and ReturnType tie null purely to the constructor used. Each has to mention named arguments as well, and Visible deserves a summary of its own since it has none.

Nothing downstream should have to change. DisplayInfoRecordBuilder reads ReturnType, DisplayName and Visible off the attribute and copies them into a record, so values supplied the new way reach it through the same getters. The one side effect is that these three values on an instance held in code can now be modified after construction, as ItemType and IsListDisplayProperty already can. For an attribute that is the usual price of named arguments, and reflection normally hands out a fresh instance for each lookup.

A test should decorate a few members and read the attribute back through reflection. It should pin down name with false, type with false, each property given by name alone, and the case where a named argument overrides a constructor value. It should also assert that Visible is true whenever nothing is said about it, and that the null-padded three-argument form yields the same three values as the new name-and-flag form.

@@ -5,6 +5,13 @@
 	/// <summary>
 	/// Used to give an environment type's properties more display information.
 	/// </summary>
+	/// <remarks>
+	/// DisplayName, ReturnType and Visible can each be given through a constructor or as a named
+	/// argument, in any combination, e.g. [DisplayInfo("Items", false)],
+	/// [DisplayInfo("Items", Visible = false)] or [DisplayInfo(ReturnType = typeof(string))].
+	/// Named arguments are applied after the constructor has run, so they win when the same
+	/// value is given both ways.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field)]
 	public sealed class DisplayInfoAttribute: Attribute
 	{
@@ -55,6 +62,26 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of DisplayInfoAttribute using the specified DisplayName and
+		/// visibility flag.
+		/// </summary>
+		public DisplayInfoAttribute(string displayName, bool visible)
+		{
+			_displayName = displayName;
+			_visible = visible;
+		}
+
+		/// <summary>
+		/// Creates a new instance of DisplayInfoAttribute using the specified ReturnType and
+		/// visibility flag.
+		/// </summary>
+		public DisplayInfoAttribute(Type returnType, bool visible)
+		{
+			_returnType = returnType;
+			_visible = visible;
+		}
+
+		/// <summary>
 		/// Creates a new instance of DisplayInfoAttribute using the specified DisplayName,
 		/// returnType, and visibility flag.
 		/// </summary>
@@ -66,32 +93,41 @@
 		}
 
 		/// <summary>
-		/// Field initializers run before every constructor body, so Visible is true unless the bool
-		/// constructors pass false; the parameterless, name-only and type-only forms all leave it
-		/// visible.
+		/// Field initializers run before every constructor body, so Visible is true unless a bool
+		/// constructor argument or the Visible named argument is false; every form that says
+		/// nothing about visibility leaves it visible.
 		/// </summary>
 		private bool _visible = true;
 
+		/// <summary>
+		/// Indicates whether the member is displayed. True unless set otherwise, either through a
+		/// constructor or as a named argument, e.g. [DisplayInfo("Items", Visible = false)].
+		/// </summary>
 		public bool Visible
 		{
 			get { return _visible; }
+			set { _visible = value; }
 		}
 
 		/// <summary>
-		/// Null when the constructor used takes no name.
+		/// Null when the constructor used takes no name and none is given as a named argument,
+		/// e.g. [DisplayInfo(DisplayName = "Items")].
 		/// </summary>
 		public string DisplayName
 		{
 			get { return _displayName; }
+			set { _displayName = value; }
 		}
 
 		/// <summary>
 		/// Null when the constructor used takes no Type, as with the parameterless, bool-only and
-		/// name-only forms.
+		/// name-only forms, and none is given as a named argument, e.g.
+		/// [DisplayInfo("Items", ReturnType = typeof(string))].
 		/// </summary>
 		public Type ReturnType
 		{
 			get { return _returnType; }
+			set { _returnType = value; }
 		}
 
 		/// <summary>
